ScenariosManager passes whatever it is given straight into its queries and only finds out about problems much later, if at all. A null scenario key, an inverted plan status range, a subscription or store ID longer than the declared parameter size, or a missing selection criteria object all reach the backend unchecked, and the caller gets an empty result or an opaque failure. If the Scenarios type cannot be resolved, a null type is silently stored in every spec. These mistakes should be rejected up front, with messages that name the query, the parameter and the offending value.

The manager has three entry points that build parameter arrays: show and addShow for a single scenario, list and addList for a range, and NetChange for the DLL query. None of them looks at its arguments. show wraps p_Scenario in a one-element array and calls baanSqlQueryBusinessObject. list turns the two byte statuses into decimal text and calls baanSqlQueryIterator. NetChange builds five strings and one business object and calls queryByDllIterator. Whatever a caller passes ends up in the query, and any failure surfaces far from the call.

The cases I care about come straight from the specs in the static constructor. The list query selects on `cprpd400.plst inrange :FromPlanStatus and :ToPlanStatus`. If a caller swaps the bounds and calls list("SCN01", "SCN03", 5, 1), the strings "5" and "1" go to the query. The range is empty, so the query most likely comes back with no rows, and nothing tells the caller it was a usage mistake. The NetChange spec gives SubscriptionID "8" and StoreID "40" as their last argument, next to the "string" type, while the i4 parameters get null. That is most likely the declared field size. A subscription ID such as "SUBSCRIPTION1" has 13 characters and passes through unchanged today. What the server does with it, whether it truncates or rejects it, still has to be checked. Either outcome is worse than a clear ArgumentException at the call.

The sixth NetChange parameter is the only one declared with true as its first argument. It matches the SelectionCriteria business object. A null there is also forwarded untouched. The same holds for a null scenario in show or a null bound in list. For a plain query method these would be ordinary null guards, but here they are the required inputs of named query parameters. The message should say which query and which parameter, for example "show needs a value for p_Scenario."

The type resolution has a quieter gap. `Type.GetType("Scenarios")` is evaluated four times: in the s_businessObjectTypes initializer and in each of the three spec constructors. If it ever returns null, every spec carries a null result type, and getBusinessObjectTypes hands back an array holding null. The failure then shows up somewhere inside the adapter with no hint of the cause. I want one private resolver that throws a TypeLoadException naming "Scenarios". The field initializer and the static constructor should both use it, and the static constructor should resolve once into a local that all three specs share. Because this runs during type initialization, a failure reaches callers as a TypeInitializationException whose inner exception carries that message. That is still far clearer than a null further down. When the type resolves, which it does today for every existing caller, the specs receive exactly the same Type object as before.

I looked at other approaches. One is to catch exceptions around baanSqlQueryIterator and queryByDllIterator and rethrow them with context. That would change the exception types callers see for genuine backend failures, and I do not know what those methods throw, so I leave them alone. Another is to check the scenario range with string.CompareOrdinal. The Baan index comparison on cprpd400._index1 may not order strings the way ordinal comparison does, so an inverted-looking scenario range might be valid on the server. I only check the scenario bounds for null. The plan status comparison is exact, because they are bytes compared numerically, so rejecting From > To is safe.

For the lengths I do not want the numbers 8 and 40 in two places, one in the spec and one in the check. I add two private constants and build the spec strings with ToString(). SubscriptionIDLength.ToString() yields "8" and StoreIDLength.ToString() yields "40", so the parameter specs sent to the adapter stay exactly the same. The comment above them has to change so that it still describes them correctly.

Validation belongs in both the run and the add variants. addShow and addList queue the same specs with the same arguments, so a bad value would fail the same way, only later. Each pair calls the same checks before building its array, with the query name in the message ("show", "addShow", "list", "addList"). That tells the caller which entry point they used.

The boundaries are as follows. A length equal to the maximum is accepted, so a 40-character store ID passes and a 41-character one is rejected. Equal plan status bounds, such as list(…, 2, 2), are accepted. Empty strings are not rejected. An empty scenario key may be a legitimate lower bound in a range query, and I have nothing that says show must reject it. ChangeMode, ActionType and RequestNumber are ints with no declared domain in the spec, so I leave them unchecked rather than invent limits.

Each exception carries the actual parameter name as ParamName: p_Scenario, p_FromScenario, p_SubscriptionID, p_StoreID, p_SelectionCriteria and p_FromPlanStatus. That way a caller or a test can tell which argument was wrong without parsing the message. Null values raise ArgumentNullException and bad values raise ArgumentException. This follows the usual .NET split, and since ArgumentNullException derives from ArgumentException, a single catch works for both.

Existing callers are unaffected. They call show("SCN01"), list("SCN01", "SCN03", 1, 2), NetChange("SUB1", 1, "STORE1", 0, 1, criteria) and addShow("SCN02"). "SUB1" has 4 characters against 8, "STORE1" has 6 against 40, 1 ≤ 2, and the criteria object is non-null, so every one of these calls passes the checks and reaches the query with exactly the same parameter arrays as before.

Tests should pin down several behaviours. list with FromPlanStatus 5 and ToPlanStatus 1 throws ArgumentException with ParamName p_FromPlanStatus, and the same holds for addList. NetChange with a nine-character subscription ID throws while an eight-character one does not. NetChange with a 41-character store ID throws. NetChange with a null criteria throws ArgumentNullException. show(null) and addShow(null) throw ArgumentNullException naming p_Scenario. The existing happy-path calls keep returning what they return today.

Nothing in SelectionCriteria needs to change. Its static constructor resolves its own assembly-qualified name and its element types through their initializeClass methods, which do not have the bare-name lookup problem that "Scenarios" has.

@@ -137,12 +137,48 @@
 	private static readonly BaanSqlQuerySpec s_bsq_list;
 	private static readonly QueryByDllSpec s_qbd_NetChange;
 
-	private static readonly Type[] s_businessObjectTypes = new Type[]{Type.GetType("Scenarios")};
+	// Declared sizes of the NetChange string parameters; the specs and the argument checks share them.
+	private const int SubscriptionIDLength = 8;
+	private const int StoreIDLength = 40;
+
+	private static readonly Type[] s_businessObjectTypes = new Type[]{resolveScenariosType()};
 
 	public ScenariosManager() {
 	}
 
+	/// <summary>
+	/// Resolves the Scenarios business object type by name and fails with a message that names it,
+	/// instead of letting a null type reach the query specs.
+	/// </summary>
+	private static Type resolveScenariosType() {
+		Type l_type = Type.GetType("Scenarios");
+		if (l_type == null) {
+			throw new TypeLoadException("ScenariosManager cannot resolve the business object type \"Scenarios\"; the query specs need it to build their results.");
+		}
+		return l_type;
+	}
+
+	private static void checkRequired(string p_query, string p_name, object p_value) {
+		if (p_value == null) {
+			throw new ArgumentNullException(p_name, p_query + " needs a value for " + p_name + ".");
+		}
+	}
+
+	private static void checkLength(string p_query, string p_name, string p_value, int p_maxLength) {
+		checkRequired(p_query, p_name, p_value);
+		if (p_value.Length > p_maxLength) {
+			throw new ArgumentException(p_query + ": " + p_name + " \"" + p_value + "\" has " + p_value.Length + " characters, but at most " + p_maxLength + " are allowed.", p_name);
+		}
+	}
+
+	private static void checkPlanStatusRange(string p_query, byte p_FromPlanStatus, byte p_ToPlanStatus) {
+		if (p_FromPlanStatus > p_ToPlanStatus) {
+			throw new ArgumentException(p_query + ": FromPlanStatus " + p_FromPlanStatus + " is greater than ToPlanStatus " + p_ToPlanStatus + ", so the range cannot select any scenario.", "p_FromPlanStatus");
+		}
+	}
+
 	public Scenarios show(string p_Scenario) {
+		checkRequired("show", "p_Scenario", p_Scenario);
 		// This one-element array matches the single parameter declared for s_bsq_show.
 		String[] strParameters = new string[]{p_Scenario};
 		BusinessObject l_bo = baanSqlQueryBusinessObject(s_bsq_show, strParameters);
@@ -153,6 +189,7 @@
 	/// Hands the same spec and arguments as show to addBaanSqlQuery, and nothing is returned.
 	/// </summary>
 	public void addShow(string p_Scenario) {
+		checkRequired("addShow", "p_Scenario", p_Scenario);
 		String[] strParameters = new string[]{p_Scenario};
 		addBaanSqlQuery(s_bsq_show, strParameters);
 	}
@@ -161,12 +198,19 @@
 		// The order must match NetChangeParams 0 to 4, with ints turned into decimal text:
 		// RequestNumber 12 becomes "12". SelectionCriteria goes separately in boParameters and
 		// matches the sixth spec, which is the only one declared with true as its first argument.
+		// The string arguments are checked against their declared sizes before anything is sent.
+		checkLength("NetChange", "p_SubscriptionID", p_SubscriptionID, SubscriptionIDLength);
+		checkLength("NetChange", "p_StoreID", p_StoreID, StoreIDLength);
+		checkRequired("NetChange", "p_SelectionCriteria", p_SelectionCriteria);
 		String[] strParameters = new string[]{p_SubscriptionID, p_RequestNumber.ToString(), p_StoreID, p_ChangeMode.ToString(), p_ActionType.ToString()};
 		BusinessObject[] boParameters = new BusinessObject[]{p_SelectionCriteria};
 		return new ScenariosIterator(queryByDllIterator(s_qbd_NetChange, strParameters, boParameters));
 	}
 
 	public ScenariosIterator list(string p_FromScenario, string p_ToScenario, byte p_FromPlanStatus, byte p_ToPlanStatus) {
+		checkRequired("list", "p_FromScenario", p_FromScenario);
+		checkRequired("list", "p_ToScenario", p_ToScenario);
+		checkPlanStatusRange("list", p_FromPlanStatus, p_ToPlanStatus);
 		// Bytes become decimal text, so statuses 1 and 5 give "1" and "5", matching the "ui1"
 		// specs on cprpd400.plst.
 		String[] strParameters = new string[]{p_FromScenario, p_ToScenario, p_FromPlanStatus.ToString(), p_ToPlanStatus.ToString()};
@@ -174,6 +218,9 @@
 	}
 
 	public void addList(string p_FromScenario, string p_ToScenario, byte p_FromPlanStatus, byte p_ToPlanStatus) {
+		checkRequired("addList", "p_FromScenario", p_FromScenario);
+		checkRequired("addList", "p_ToScenario", p_ToScenario);
+		checkPlanStatusRange("addList", p_FromPlanStatus, p_ToPlanStatus);
 		String[] strParameters = new string[]{p_FromScenario, p_ToScenario, p_FromPlanStatus.ToString(), p_ToPlanStatus.ToString()};
 		addBaanSqlQuery(s_bsq_list, strParameters);
 	}
@@ -186,16 +233,19 @@
 	}
 
 	static ScenariosManager() {
+		// Resolved once so every spec below carries the same Scenarios type; a missing type fails
+		// here with a message that names it.
+		Type l_scenariosType = resolveScenariosType();
 		// The layout stays null for both SQL specs.
 		BaanSqlQueryLayoutSpec l_bsqLayout = null;
-		s_bsq_show = new BaanSqlQuerySpec("select cprpd400.plnc, cprpd400.dsca, cprpd400.plsd, cprpd400.plfd, cprpd400.plst, cprpd400.aslq from cprpd400 where cprpd400._index1= {:Scenario}", "show", l_bsqLayout, Type.GetType("Scenarios"));
+		s_bsq_show = new BaanSqlQuerySpec("select cprpd400.plnc, cprpd400.dsca, cprpd400.plsd, cprpd400.plfd, cprpd400.plst, cprpd400.aslq from cprpd400 where cprpd400._index1= {:Scenario}", "show", l_bsqLayout, l_scenariosType);
 		BaanSqlQueryParameterSpec[] showParams = new BaanSqlQueryParameterSpec[1];
 		showParams[0] = new BaanSqlQueryParameterSpec("Scenario", "string", "cprpd400.plnc");
 		s_bsq_show.setParameters(showParams);
 		l_bsqLayout = null;
 		// The scenario bounds are written in braces and the plan status bounds are not. listParams
 		// below follows the same order as the arguments of list and addList.
-		s_bsq_list = new BaanSqlQuerySpec("select cprpd400.plnc, cprpd400.dsca, cprpd400.plsd, cprpd400.plfd, cprpd400.plst, cprpd400.aslq from cprpd400 where cprpd400._index1 inrange {:FromScenario} and {:ToScenario} and cprpd400.plst inrange :FromPlanStatus and :ToPlanStatus", "list", l_bsqLayout, Type.GetType("Scenarios"));
+		s_bsq_list = new BaanSqlQuerySpec("select cprpd400.plnc, cprpd400.dsca, cprpd400.plsd, cprpd400.plfd, cprpd400.plst, cprpd400.aslq from cprpd400 where cprpd400._index1 inrange {:FromScenario} and {:ToScenario} and cprpd400.plst inrange :FromPlanStatus and :ToPlanStatus", "list", l_bsqLayout, l_scenariosType);
 		BaanSqlQueryParameterSpec[] listParams = new BaanSqlQueryParameterSpec[4];
 		listParams[0] = new BaanSqlQueryParameterSpec("FromScenario", "string", "cprpd400.plnc");
 		listParams[1] = new BaanSqlQueryParameterSpec("ToScenario", "string", "cprpd400.plnc");
@@ -203,13 +253,13 @@
 		listParams[3] = new BaanSqlQueryParameterSpec("ToPlanStatus", "ui1", "cprpd400.plst");
 		s_bsq_list.setParameters(listParams);
 
-		s_qbd_NetChange = new QueryByDllSpec("NetChange", "odanchboi", "danchboi.retrieve.get.changes", null, "elements", Type.GetType("Scenarios"));
+		s_qbd_NetChange = new QueryByDllSpec("NetChange", "odanchboi", "danchboi.retrieve.get.changes", null, "elements", l_scenariosType);
 		QueryByDllParameterSpec[] NetChangeParams = new QueryByDllParameterSpec[6];
-		// The string parameters carry "8" and "40" as their last argument, while the i4 parameters
-		// carry null.
-		NetChangeParams[0] = new QueryByDllParameterSpec(false, ScopeValue.DLP_DIMPLE, "SubscriptionID", "string", "8");
+		// The string parameters carry "8" and "40" (SubscriptionIDLength and StoreIDLength, which
+		// NetChange also checks) as their last argument, while the i4 parameters carry null.
+		NetChangeParams[0] = new QueryByDllParameterSpec(false, ScopeValue.DLP_DIMPLE, "SubscriptionID", "string", SubscriptionIDLength.ToString());
 		NetChangeParams[1] = new QueryByDllParameterSpec(false, ScopeValue.DLP_DIMPLE, "RequestNumber", "i4", null);
-		NetChangeParams[2] = new QueryByDllParameterSpec(false, ScopeValue.DLP_DIMPLE, "StoreID", "string", "40");
+		NetChangeParams[2] = new QueryByDllParameterSpec(false, ScopeValue.DLP_DIMPLE, "StoreID", "string", StoreIDLength.ToString());
 		NetChangeParams[3] = new QueryByDllParameterSpec(false, ScopeValue.DLP_DIMPLE, "ChangeMode", "i4", null);
 		NetChangeParams[4] = new QueryByDllParameterSpec(false, ScopeValue.DLP_DIMPLE, "ActionType", "i4", null);
 		NetChangeParams[5] = new QueryByDllParameterSpec(true, ScopeValue.DLP_DIMPLE, "SelectionCriteria", "SelectionCriteria", null);
